On the general tab, once the user touches the name or description, the control reports itself as edited until new values are loaded or the state is reset. Typing a character and deleting it again still counts as a change, so callers are told there is something to save when the text is exactly what was loaded. The control should report an edit only while the name or description differs from the text last loaded or last accepted as unedited. Clearing the tab must still not hide an edit made before it, and the type should still never count.

The present tracking rests on one boolean, bEdited, which the name and description TextChanged handlers raise. Each handler compares the property with the box text, raises the flag when they differ, and then stores the box text in the property. Nothing in either handler ever lowers the flag. It goes back to false only in the constructor, in the two fillValues overloads and in setUnEdit.

The deeper cause is that storing step. After every keystroke the property holds the newest text, so the text that was loaded is gone by the time the user undoes the typing. Each comparison is between two neighbouring states of the box and never between the box and its starting point. The handlers can therefore tell that something has just moved, but they cannot tell that it has moved back.

Take a description loaded as "Q1". The user types an x, the box becomes "Q1x", the handler sees "Q1" against "Q1x" and sets bEdited, then stores "Q1x". The user presses backspace, the handler sees "Q1x" against "Q1", sets bEdited again and stores "Q1". Now isEdited returns true although the box holds precisely the loaded text. With a remembered starting text of "Q1", the answer is true while the box shows "Q1x" and false once it shows "Q1" again.

So I want the control to keep the unedited name and description in two private strings and let isEdited compare the boxes with them when it is asked. The obvious smaller fix, lowering bEdited inside a handler when the text matches, does not work alone: it still needs the remembered text, and one handler could clear an edit that belongs to the other box. With "Sales" changed to "Sales 2" and the description typed and restored, the name is still changed, and only looking at both boxes gives the right answer.

Stopping the handlers from updating the properties, so that the properties themselves serve as the starting text, is another route the code suggests. I reject it because ProfileName and ProfileDescription follow the box as the user types, and callers probably read them to collect what is to be saved. EPRProfile.cs already reads ProfileType from this control when it fills a backup, so the properties clearly act as outputs. The handlers keep that one duty and lose the comparison.

The natural place to capture the starting text is setUnEdit. Its meaning today is that whatever the tab holds now is no longer an edit, which is the same as saying that the current text is the new reference. If a caller accepts "Q1x" that way and the user then removes the x, the tab reports an edit, since "Q1" is no longer the accepted text. The present code gives true there as well, so that sequence does not change.

Both fillValues overloads end by clearing the flag, and they can call setUnEdit instead. I capture from the boxes and not from the config object. When config.profileName is null the property is given null but the box shows an empty string, so a reference taken from the config would look different from the box before the user does anything. Taking it from the box gives an empty string on both sides, and a freshly loaded definition with a null field is unedited, as it is today.

clearValues needs the most care, because today it leaves bEdited exactly as it finds it. If I only blank the boxes and leave the reference alone, loading "Sales" and clearing the tab would make isEdited true, where today it is false. If I simply reset the reference to blank, an edit made before the clearing would be forgotten, where today it survives. Neither shift is wanted, and either could alter a prompt somewhere in the program.

To keep both outcomes, clearValues asks isEdited before it touches the boxes, blanks them, makes the blank text the reference through setUnEdit, and then puts the earlier answer into bEdited. The flag stays, but with a narrower job: it carries an edit whose text has been wiped from the boxes. isEdited returns true at once when it is set. Loading "Q1", typing an x and clearing gives true before and after the change, and loading "Q1" and clearing at once gives false in both.

While that carried flag is set, typing and undoing on the cleared tab keeps reporting true. I think that is right, since the wiped edit cannot be undone by anything the user does in the blank boxes. A second clearValues keeps the flag too, because isEdited reads it first. A later fillValues or setUnEdit lowers it, just as they lower the flag now.

Construction is safe with this order. The two reference strings start as empty strings through their field initialisers, so when the constructor reaches clearValues the fresh boxes compare equal and the carried answer is false. The constructor's own assignment of false stays harmless and I leave it alone. The generated form code that creates the control with no arguments needs no attention, and no public member changes its signature.

The type box stays out of the comparison on purpose. The existing remark on the flag says that changing its text never marks an edit, and comparing it would introduce a new result that nobody asks for. I also keep string.Equals on two strings, so case and white space still count as differences exactly as they do in the handlers. The handlers keep their try and catch blocks, since how errors are treated there is a separate matter.

Several comments become false and have to move with the code. The file header explains that handlers flag edits by comparing with the stored value, the remark on bEdited names the handlers as the only code that sets it, and clearValues claims it leaves the flag unchanged. The chained assignments in clearValues and fillValues stay, but their order no longer matters for edit detection, so the explanation about matching values goes.

A test should pin down the round trip for the name and the description separately: load, change, confirm true, restore, confirm false. It should restore one box while the other remains changed and expect true. It should accept a changed text with setUnEdit, confirm false, then go back to the earlier text and expect true. It should clear the tab once after an edit and once without one, expecting true and false, and load a config with null fields expecting false. Finally, it should check that ProfileName and ProfileDescription still follow the boxes after each change.

@@ -1,10 +1,12 @@
 /*
  * Shows a report definition's name, type and description in three text boxes and tracks whether
- * the user has changed them. Each box mirrors a string property. clearValues and fillValues write
- * the property first and the box second, so the TextChanged handlers find matching values and flag
- * no edit. The name and description handlers set the edit flag when the box text differs from the
- * stored value, then store the text. Callers read the flag through isEdited and clear it with
- * setUnEdit.
+ * the user has changed them. Each box mirrors a string property, and the TextChanged handlers keep
+ * the name and description properties in step with their boxes.
+ * Edits are found by comparison: setUnEdit remembers the name and description that the boxes hold
+ * at that moment, and isEdited reports whether either box differs from the remembered text. Text
+ * that the user changes and then puts back is therefore not an edit. Both fillValues overloads end
+ * with setUnEdit, so loaded values start out unedited. clearValues also remembers the blank boxes,
+ * but it carries over an edit that was made before the clearing.
  */
 using System;
 using System.ComponentModel;
@@ -185,9 +187,20 @@
 
         #region Private Members
         /// <summary>
-        /// Only the name and description TextChanged handlers set this. The constructor, both
-        /// fillValues overloads and setUnEdit clear it. The type box has no handler, so changing
-        /// its text never sets the flag.
+        /// The name that counts as unedited. Only setUnEdit writes it, from the text in the box,
+        /// so a null name in a config is remembered as the empty string that the box shows.
+        /// </summary>
+        private string unEditedName = string.Empty;
+
+        /// <summary>
+        /// The description that counts as unedited, remembered in the same way as the name. The
+        /// type has no such value, because changing the type never counts as an edit.
+        /// </summary>
+        private string unEditedDescription = string.Empty;
+
+        /// <summary>
+        /// Set only by clearValues, when it wipes an edit from the boxes that a comparison could
+        /// no longer find. The constructor and setUnEdit clear it.
         /// </summary>
         private bool bEdited = false;
         #endregion
@@ -239,15 +252,22 @@
 
         #region Public Methods
         /// <summary>
-        /// To clear all controls on tab with empty values
+        /// To clear all controls on tab with empty values. The result of isEdited is the same
+        /// before and after this call.
         /// </summary>
         public void clearValues()
         {
-            // A chained assignment runs right to left, so the property is set before the box and
-            // TextChanged sees equal values. clearValues itself leaves bEdited unchanged.
+            // Must be asked while the boxes still hold the old text.
+            bool wasEdited = isEdited();
+
             txtProfileName.Text = ProfileName = string.Empty;
             txtProfileType.Text = ProfileType = string.Empty;
             txtProfileDescription.Text = ProfileDescription = string.Empty;
+
+            // The blank boxes become the unedited text, so clearing is not an edit in itself.
+            // setUnEdit lowers bEdited, so the earlier answer is put back after it.
+            setUnEdit();
+            bEdited = wasEdited;
         }
 
         public void fillValues(ClsXmlConfig config)
@@ -255,24 +275,34 @@
             txtProfileName.Text = ProfileName = config.profileName;
             txtProfileType.Text = ProfileType = config.profileType;
             txtProfileDescription.Text = ProfileDescription = config.description;
-            // Covers a null field. If config.profileName is null, ProfileName becomes null but the
-            // box shows "", so the handler finds them unequal and sets bEdited; this line clears
-            // it again.
-            bEdited = false;
-        }
-
+            // Must come after the boxes are filled, because it remembers their text.
+            setUnEdit();
+        }
+
+        /// <summary>
+        /// To fill the tab from a delta report. The loaded values count as unedited.
+        /// </summary>
         public void fillValues(ClsXmlDeltaReport config)
         {
             txtProfileName.Text = ProfileName = config.deltaReportName;
             // This overload has no type value, so the type box and property are blanked.
             txtProfileType.Text = ProfileType = "";
             txtProfileDescription.Text = ProfileDescription = config.deltaDescription;
-            bEdited = false;
-        }
-
+            setUnEdit();
+        }
+
+        /// <summary>
+        /// True while the name or description differs from the text that setUnEdit remembered, or
+        /// when clearValues has wiped an edit since then.
+        /// </summary>
         public bool isEdited()
         {
-            return bEdited;
+            if (bEdited)
+                return true;
+
+            // Both boxes are checked, so putting one back does not hide a change in the other.
+            return !string.Equals(unEditedName, txtProfileName.Text)
+                || !string.Equals(unEditedDescription, txtProfileDescription.Text);
         }
 
         /// <summary>
@@ -285,8 +315,14 @@
             txtProfileType.Enabled = false;
         }
 
+        /// <summary>
+        /// To accept the current name and description as unedited. Later changes are measured
+        /// against the text that the boxes hold now.
+        /// </summary>
         public void setUnEdit()
         {
+            unEditedName = txtProfileName.Text;
+            unEditedDescription = txtProfileDescription.Text;
             bEdited = false;
         }
         #endregion
@@ -296,12 +332,8 @@
         {
             try
             {
-                // Compare before storing, so text that the code assigns with the same value never
-                // counts as a user edit. A null ProfileName compares as unequal to the text.
-                if (!string.Equals(ProfileName, txtProfileName.Text))
-                    bEdited = true;
-
-                // Stored after the comparison, so the next change is compared against this text.
+                // Only keeps the property in step with the box. isEdited decides whether the text
+                // is an edit.
                 ProfileName = txtProfileName.Text;
             }
             catch (Exception ex)
@@ -312,11 +344,7 @@
         {
             try
             {
-                // Same rule as the name handler. Typing "a" into an empty description makes "" and
-                // "a" differ, which sets bEdited.
-                if (!string.Equals(ProfileDescription, txtProfileDescription.Text))
-                    bEdited = true;
-
+                // Same rule as the name handler.
                 ProfileDescription = txtProfileDescription.Text;
             }
             catch (Exception ex)
